The entity client lets a caller choose a collection when inserting, updating or deleting, but every read looks only in the default "Entities" collection. An entity stored under another name therefore cannot be fetched again through the same client: a look-up by id finds nothing and the lists leave it out. Reading by entity type, by filter and by id should each be possible from a collection the caller names, with a null name meaning the default just as it does for writes. Existing reads that name no collection must keep giving what they give today.

The write side of this client takes an optional `collectionName`. `UpdateEntity` hands `collectionName ?? EntitiesCollection` to the store, `DeleteEntity` does the same, and `InsertEntity` passes its name on to `UpdateEntity`. The read side has nothing to match. All three public reads go through `Read<T>`, which asks the store for `EntitiesCollection` and takes no name, so what is written elsewhere is out of reach for the client that wrote it.

Take an entity with some id, saved with `UpdateEntity(entity, "Archive")`. The document goes to "Archive". `GetEntity<T>(id)` then searches "Entities", matches no `_id`, and `FirstOrDefault` gives null for a class. `GetEntities<T>` with a filter that is always true gives a list without the entity. Nothing fails loudly, so a caller could easily take this for a lost write.

What I want is `GetEntity<T>(id, "Archive")` giving that entity back, while `GetEntity<T>(id)` still gives null, because the entity is not in "Entities". The second half matters as much as the first. Searching every collection when the default has no match would change what present callers receive, and it would blur which copy wins if the same id sits in two places. A read should look in exactly one collection, and the caller should say which.

The tempting form is an optional parameter on the existing reads, as the writes have it. The class implements `IEntityClient`, though, and the reads are most likely declared there with a single parameter. In C# a method with an extra optional parameter does not implement an interface member that lacks it, so that route would break the build unless the interface changed too, along with any other implementer. Separate overloads avoid this: the one-argument methods keep their exact signatures and pass null on to the two-argument ones.

The cost is that the new reads are reachable through the class and not through `IEntityClient`. The program does construct `MongoDbEntityClient` directly, in the host and in several test projects, so a caller that keeps the concrete type can use them right away. Widening the interface is a separate decision that touches other implementers, and I leave it alone. Overload resolution stays clear, since the new methods need a second argument and the two list reads differ in their first parameter, a `Guid` against a `Func<T, bool>`. The one thing to check is code that looks up `GetEntity` by name alone through reflection on the class, since that name now has two methods.

The meaning of a null name has to be identical on both sides, or an entity could be written to one collection and looked for in another. The fallback already stands twice, in the update and the delete, and the reads would make a third copy. I put it into one small private helper, `CollectionOf`, and let both writes and `Read<T>` use it. For the writes this is the same expression in a new home: null gives "Entities" and any other string goes through untouched. That includes an empty string, which I neither reject nor replace, because the writes do not do so today and the reads should agree with them.

`Read<T>` gets the name as a second, required parameter. I prefer required over a default there, because a later read that forgets to pass the name would then fail to compile instead of quietly falling back to "Entities". The selection of documents and their conversion to model classes do not depend on where the documents came from, so the rest of the method needs no attention. The list reads still end in `ToList`, so they still hand out a finished list.

A name for which nothing was ever stored deserves a thought. `Read<T>` already treats a null result from the store as no documents, so if the store answers null for an unknown collection, the lists come out empty and the look-up by id gives the default value. Whether the store really answers that way, or with an empty result, still has to be checked, but both lead to the same outcome here.

The comments need care as well. The class summary says that a caller may name a collection and that reads give back what was written, which is only half true at present. It should state that a read covers one collection, the default or the one it names. The summary on `Read<T>` speaks of the Entities collection and has to speak of the named one.

A test should write one entity with the name "Archive" and one without, then check each read both ways: by id, by type and by filter, the named read finds only the first and the plain read only the second. It should also pass null explicitly and expect the same as the plain read. A final case deletes the entity from "Archive" and expects the named look-up to give null, which pins down that writes and reads agree on the collection.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The entity store: entities are BSON documents in the database's "Entities" collection (or
     /// the collection a caller names), each with its class in "_t", so reads give back the model
-    /// classes that were written. Every insert, update and delete is announced with EntityUpdated.
+    /// classes that were written. A read covers one collection only: "Entities", or the one it
+    /// names. Every insert, update and delete is announced with EntityUpdated.
     /// </summary>
     public class MongoDbEntityClient : IEntityClient
     {
@@ -32,18 +33,37 @@
             _pubSubManager = pubSubManager;
         }
 
-        public IEnumerable<T> GetEntities<T>(Guid entityTypeId)
+        public IEnumerable<T> GetEntities<T>(Guid entityTypeId) => GetEntities<T>(entityTypeId, null);
+
+        /// <summary>
+        /// The entities of a type in the named collection; null stands for the Entities collection,
+        /// as it does for the writes.
+        /// </summary>
+        public IEnumerable<T> GetEntities<T>(Guid entityTypeId, string collectionName)
         {
             var typeId = new BsonBinaryData(entityTypeId, GuidRepresentation.Standard);
-            return Read<T>(d => d.GetValue("EntityTypeId", BsonNull.Value).Equals(typeId)).ToList();
+            return Read<T>(d => d.GetValue("EntityTypeId", BsonNull.Value).Equals(typeId), collectionName).ToList();
         }
 
-        public IEnumerable<T> GetEntities<T>(Func<T, bool> filter) => Read<T>(d => true).Where(filter).ToList();
+        public IEnumerable<T> GetEntities<T>(Func<T, bool> filter) => GetEntities<T>(filter, null);
 
-        public T GetEntity<T>(Guid id)
+        /// <summary>
+        /// The entities in the named collection that pass the filter; null stands for the Entities
+        /// collection, as it does for the writes.
+        /// </summary>
+        public IEnumerable<T> GetEntities<T>(Func<T, bool> filter, string collectionName) =>
+            Read<T>(d => true, collectionName).Where(filter).ToList();
+
+        public T GetEntity<T>(Guid id) => GetEntity<T>(id, null);
+
+        /// <summary>
+        /// The entity with the id in the named collection, or the default value when that collection
+        /// has none; null stands for the Entities collection, as it does for the writes.
+        /// </summary>
+        public T GetEntity<T>(Guid id, string collectionName)
         {
             var key = new BsonBinaryData(id, GuidRepresentation.Standard);
-            return Read<T>(d => d.GetValue("_id", BsonNull.Value).Equals(key)).FirstOrDefault();
+            return Read<T>(d => d.GetValue("_id", BsonNull.Value).Equals(key), collectionName).FirstOrDefault();
         }
 
         public void InsertEntity<T>(T entity, string collectionName = null) => UpdateEntity(entity, collectionName);
@@ -51,14 +71,14 @@
         public void UpdateEntity<T>(T entity, string collectionName = null)
         {
             var document = ToDocument(entity);
-            _db.UpdateDbObject(document, document["_id"].AsGuid, collectionName ?? EntitiesCollection);
+            _db.UpdateDbObject(document, document["_id"].AsGuid, CollectionOf(collectionName));
             Announce(document);
         }
 
         public void DeleteEntity<T>(T entity, string collectionName = null)
         {
             var document = ToDocument(entity);
-            _db.DeleteDbObjects(new BsonDocument("_id", document["_id"]).ToJson(), collectionName ?? EntitiesCollection);
+            _db.DeleteDbObjects(new BsonDocument("_id", document["_id"]).ToJson(), CollectionOf(collectionName));
             Announce(document);
         }
 
@@ -86,11 +106,18 @@
         }
 
         /// <summary>
-        /// The matching documents of the Entities collection that hold a T, each as its own class.
+        /// The collection a caller means: the one it names, or Entities when it names none. Reads
+        /// and writes share this, so that an entity is looked for where it was stored.
         /// </summary>
-        private IEnumerable<T> Read<T>(Func<BsonDocument, bool> match)
+        private static string CollectionOf(string collectionName) => collectionName ?? EntitiesCollection;
+
+        /// <summary>
+        /// The matching documents of the named collection (Entities for null) that hold a T, each
+        /// as its own class.
+        /// </summary>
+        private IEnumerable<T> Read<T>(Func<BsonDocument, bool> match, string collectionName)
         {
-            var result = _db.GetDbObjectsAsBson<BsonDocument>(d => true, EntitiesCollection);
+            var result = _db.GetDbObjectsAsBson<BsonDocument>(d => true, CollectionOf(collectionName));
             var documents = result?.Values.Where(v => v.IsBsonArray).SelectMany(v => v.AsBsonArray).OfType<BsonDocument>()
                             ?? Enumerable.Empty<BsonDocument>();
             foreach (var document in documents.Where(match))
